The tutorial card on the main menu is always clickable and always looks the same. There is no way to stop it from reporting taps, so a second tap while the tutorial is starting, or a tap at a moment when starting it makes no sense, still reaches the view model. The card needs an on/off option that callers can switch at any time. When it is off, the card should look clearly inactive and taps should not reach the view model. When it is back on, the card should look exactly as it does today.

Today the card is built once in Initialize. A `View` named "StartTutorialButton" gets a `Button` component, and its `Image` shows the backdrop sprite. The hat image and the caption text are children of that same object. SetUpWith then subscribes to `startTutorialButton.OnClickAsObservable()` and forwards every click to `viewModel.StartTutorialTapped()`. Nothing anywhere switches the button off, so every tap on the card becomes a call on the view model. The one existing caller, the tutorial tab, creates the view and binds it, and it has no handle it could use to pause the card.

I want a single public switch, `isInteractable`, in the lower-camel style the view already uses for members like `backgroundColor`. Setting it to false does two things. It sets `startTutorialButton.interactable` to false, and Unity's `Button` then does not invoke `onClick`, so the observable never fires and `StartTutorialTapped` is not called. It also dims the card so the user can see why nothing happens. Setting it back to true reverses both. Because the gate is the button's own interactable flag, I do not need to touch the click subscription in SetUpWith at all. Its comment about repeated calls stays accurate.

For the dimming, the code suggests recolouring each graphic: the backdrop image, the hat and the caption. The caption is set to `ThemeColor.blue` in Initialize, so that approach would mean remembering each original colour and restoring it, and any future child of the card would be missed. The button's own colour-tint transition does not help either. It only tints its target graphic, and for a button added from code at runtime that target is probably not assigned. Even if it were, it would not reach the hat or the caption. A `CanvasGroup` on the label button's game object multiplies the alpha of the backdrop and every child under it, and setting its alpha back to 1 restores the original look exactly. So Initialize adds a `CanvasGroup`, kept in a `cardGroup` field, right after the button is created.

I leave `blocksRaycasts` on the group at its default. A dimmed card should still swallow taps rather than let them fall through to whatever lies behind it on the menu. I also set only the button's flag, not the group's `interactable`. The button already checks both, and one source of truth keeps the state simple. The dimmed opacity is a named constant, `disabledAlpha`, set to 0.5f. That is clearly faded but leaves the caption readable, so the user still knows what the card is.

Ordering is an edge case. The property could be set before Initialize has run, when `startTutorialButton` and `cardGroup` do not exist yet. The value therefore lives in a private `interactable` field that defaults to true. A helper, `ApplyInteractable`, pushes that field onto the button and the group, and it returns early when the button has not been built. Initialize calls the helper at its end, so a value chosen early still takes effect. The default of true means a card nobody touches behaves exactly as today: full opacity and every click forwarded. In practice the view is created through `UIObject.CreateUIElement`, which probably runs Initialize straight away, so the early case should be rare, but it costs nothing to handle.

Layout is unaffected. UpdateLayout sizes the button image from its sprite and positions the hat and caption against it. A `CanvasGroup` adds no layout element, so the `FullControlLayoutGroup` subscription and the offsets of 46 and 208 below the card's top stay as they are. Setting the switch repeatedly to the same value is harmless, because the helper only assigns two properties.

Here is one example. After binding, a caller sets `isInteractable = false`. Under the present lines that is impossible, and a tap calls `StartTutorialTapped` once. Under the new lines the group alpha becomes 0.5, the button is no longer interactable, and the tap produces no call. Setting `isInteractable = true` afterwards gives alpha 1 again, and the next tap calls `StartTutorialTapped` once, just as before.

The header comment describes what the card does, so it should also mention the new switch and what it does to the card. The new fields and the property get short comments in the file's own style, explaining the dimming, the blocked raycasts and the deferred application.

A test should pin down the following. A freshly initialized card reports `isInteractable` true, has group alpha 1, and forwards a simulated click. After setting the switch to false, the alpha is 0.5, the button reports not interactable, and a simulated click does not reach the view model. Setting the property before Initialize and then initializing should leave the card dimmed and inert. Toggling back to true should restore alpha 1 and click forwarding.

@@ -1,7 +1,8 @@
 /*
  * Clickable card with a hat image and a two-line caption that reports clicks to a view model once
  * bound to it. Initialize builds the card and hooks layout updates to UpdateLayout. UpdateLayout
- * sizes and positions each piece relative to the button's image.
+ * sizes and positions each piece relative to the button's image. Setting isInteractable to false
+ * dims the whole card and stops its clicks from reaching the view model until it is set back.
  */
 using BravaNex.UIKit;
 using UnityEngine;
@@ -15,6 +16,11 @@
   private Image imageHat;
   private TextMeshProUGUI textLearnToPlay;
   private Button startTutorialButton;
+  // Dims the card and everything on it while clicks are switched off.
+  private CanvasGroup cardGroup;
+  private bool interactable = true;
+  // Opacity of the card while isInteractable is false.
+  private const float disabledAlpha = 0.5f;
 
   public override void Initialize()
   {
@@ -28,6 +34,9 @@
     // This is the card's backdrop sprite; UpdateLayout later sizes the button to the sprite's
     // pixel size.
     startTutorialButton.GetComponent<Image>().sprite = Bundle.SpriteFor(BundleImage.singleActiveMatchBackground);
+    // One group over the card so the backdrop, hat and caption dim together without touching
+    // their own colors.
+    cardGroup = labelButton.gameObject.AddComponent<CanvasGroup>();
 
     imageHat = UIObject.CreateUIElementWithComponent<Image>("HatImage");
     imageHat.rectTransform.SetParent(labelButton.rectTransform);
@@ -49,6 +58,8 @@
     {
       UpdateLayout();
     }).AddTo(this);
+
+    ApplyInteractable();
   }
 
   public void SetUpWith(TutorialViewModel viewModel)
@@ -62,6 +73,30 @@
     {
       this.viewModel.StartTutorialTapped();
     }).AddTo(viewModel.disposables);
+  }
+
+  // Whether the card takes clicks. While false the card is drawn at disabledAlpha and a tap does
+  // not call StartTutorialTapped; it still blocks raycasts, so taps do not fall through to what is
+  // behind it. The value may be set before Initialize and is applied once the card exists.
+  public bool isInteractable
+  {
+    get { return interactable; }
+    set
+    {
+      interactable = value;
+      ApplyInteractable();
+    }
+  }
+
+  private void ApplyInteractable()
+  {
+    if (startTutorialButton == null)
+    {
+      return;
+    }
+
+    startTutorialButton.interactable = interactable;
+    cardGroup.alpha = interactable ? 1f : disabledAlpha;
   }
 
   public void UpdateLayout()
